Each version item decides whether to show the "version required" state by comparing the running configuration against the first entry of the strategy's build list only. The code just assumes that first entry is the lowest build. If the builds come in any other order, an item can demand a newer build than the strategy really needs. A strategy with no builds at all throws while the item is being built, which breaks the versions list. The item should compare against the lowest build the strategy lists. A strategy without builds should show no version requirement.

The constructor first sets the workspace button's state from the strategy's association. It then calls UpdateMinBuild with the process-wide current configuration and strategy.Builds.First(). UpdateMinBuild switches the button to the version-required state when CompareBuild ranks the current configuration below the build it is given. The comment above that call says it outright: the first build is taken as the minimum, and First() throws if Builds is empty. So the whole minimum-version decision depends on the position of one element in a collection, not on the values it holds.

Nothing in the constructor sorts Builds or checks that it is sorted. If a strategy lists its builds newest first, or in whatever order the data was assembled, the item compares against a build that is not the minimum. Say Builds holds "5.2.100" and then "5.1.40", and the current configuration is "5.1.60". Assuming CompareBuild orders builds the way those strings suggest, the present lines compare "5.1.60" against "5.2.100" and get a negative result. The item then shows the version-required state for the 5.2 build, even though 5.1.40 is supported and already older than what is running. With the lowest build chosen, the comparison is "5.1.60" against "5.1.40". That is not negative, so the button keeps the state set from the association. If Builds were "5.1.40" followed by "5.2.100", both approaches pick "5.1.40", so correctly ordered data behaves exactly as before.

The empty case matters too. The dialog builds one VersionItemControl per strategy while it fills the versions list. An InvalidOperationException from First() is thrown from inside a constructor, so one strategy without builds probably stops the rest of the list from appearing. A strategy without builds states no minimum. The sensible outcome is to skip the version check and leave the button as the association left it.

I want to choose the minimum with CompareBuild itself, the same comparison UpdateMinBuild already trusts. I don't want to sort the strings or parse them with BuildFormatter. Ordinal string sorting would put "5.10" before "5.9". Reusing CompareBuild keeps "lowest" and "below the current configuration" consistent with each other. I also considered sorting Builds in place or calling OrderBy on it. That would either change the strategy object the caller passes in or need a comparer wrapper around CompareBuild. A single pass that keeps the smallest value seen so far is simpler and does not touch the caller's data.

So I'll add a small private static helper. It walks the builds, keeps the one CompareBuild ranks lowest, and returns null when there is nothing to walk. Because the type of Builds is not fixed here beyond yielding strings, the helper takes an IEnumerable of string. That works whether Builds is a list or an array. It needs System.Collections.Generic imported. When two builds compare equal, the helper keeps the earlier one, since it replaces the current pick only on a strictly negative result. The constructor then calls UpdateMinBuild only when the helper returns a build. System.Linq stays imported; it is harmless and other code in the class may come to rely on it.

UpdateMinBuild keeps its signature and its body. Its comment should say that minBuild is now the lowest listed build. It should also say "state set in the constructor" rather than "above", which names no method. The constructor's comment about First() throwing becomes false and has to be rewritten to describe choosing the lowest build and the empty case. The string[] returned by BuildFormatter is still indexed at 0 and 1 exactly as before, so the text shown to the user for a given build does not change.

The association handling above the call is untouched. So are the event plumbing and the static currentConfiguration, so callers that subscribe to OnItemClick or read Tag see no difference.

A test should pin down three things. An unordered list like the one above must not trigger the version-required state when the current configuration sits between the listed builds. A list whose lowest build is still above the current configuration must still trigger it, with the lowest build's formatted parts passed on. An empty Builds must construct without throwing and leave the button in its association-driven state.

@@ -1,6 +1,7 @@
 namespace BelnoVio
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 	using System.Windows;
 	using System.Windows.Controls;
@@ -47,19 +48,43 @@
                 }
             }
 
-            // The first build is taken as the minimum. First() throws if Builds is empty.
-            this.UpdateMinBuild(VersionItemControl.currentConfiguration, strategy.Builds.First()); 
+            // The lowest build the strategy lists is taken as the minimum, whatever order Builds
+            // holds them in. A strategy with no builds leaves the button in the state set above.
+            string minBuild = VersionItemControl.FindMinBuild(strategy.Builds);
+            if (minBuild != null)
+            {
+                this.UpdateMinBuild(VersionItemControl.currentConfiguration, minBuild);
+            }
         }
 
         private void UpdateMinBuild(string currentConfiguration, string minBuild)
         {
-            // Shows the version-required state only when the current configuration compares below
-            // minBuild. Otherwise the button keeps the state set above.
+            // minBuild is the lowest build the strategy lists. Shows the version-required state
+            // only when the current configuration compares below it. Otherwise the button keeps
+            // the state set in the constructor.
             if (QuadaRoNetworkLibrary.GeneralUtils.CompareBuild(currentConfiguration, minBuild) < 0)
             {
                 string[] firstBuild = QuadaRoNetworkLibrary.GeneralUtils.BuildFormatter(minBuild);
                 this.viewWorkspaceButton.SetVersionRequiredVisible(firstBuild[0], firstBuild[1]);
             }
+        }
+
+        /// <summary>
+        /// Returns the build that CompareBuild ranks lowest, or null when there are no builds.
+        /// Of builds that compare equal, the first one listed is kept.
+        /// </summary>
+        private static string FindMinBuild(IEnumerable<string> builds)
+        {
+            string minBuild = null;
+            foreach (string build in builds)
+            {
+                if (minBuild == null || QuadaRoNetworkLibrary.GeneralUtils.CompareBuild(build, minBuild) < 0)
+                {
+                    minBuild = build;
+                }
+            }
+
+            return minBuild;
         }
 
         private void Hyperlink_Click(object sender, RoutedEventArgs e)
